The theme one director says the same thing several times over in awkward ways. Its game event handler runs a chain of string equality checks in which the continue and restart branches are copied word for word, tab-indented, inside an otherwise space-indented file. Awake repeats the same "destroy it or activate it" if/else for each graphics-dependent object. I want the event handling and the graphics gating written once each, in a form that reads at a glance.

Behaviour for every event name and graphics setting must stay as it is today. The one exception is an event that arrives without a name: it should simply be ignored instead of failing.

Awake makes two similar decisions. For the background lines, it destroys `bgLineGroup` when `GameSystem.graphicLevel < 1 || !GameSystem.instance.bgLine` and otherwise calls `SetActive(true)` on it. For the cube particles, it destroys `cubeParticle.gameObject` when `graphicLevel < 2` and otherwise activates it. Each decision is a seven-line if/else with the same shape. The reader has to negate the condition in their head to work out when the object survives, even though the comments above each block describe the surviving case.

The `GameEvent` handler compares `newEvent.EventName` against four literals, each with `Equals`. "GameComplete" and "GameOver" share one branch through `||`. "GameContinue" and "GameRestart" get two separate branches whose bodies are identical: switch to the in-game colours, then play the cube particles if they are not null. The copied bodies are also the only tab-indented lines in the class, and the particle null check uses a different brace style from the rest of the file. Nothing is wrong with the results. The awkwardness is that the handler reads as four cases when there are really two outcomes.

For the event handler, a `switch` on the event name with stacked case labels is the idiom that fits. Complete and over fall into the result colours. Continue and restart fall into a single private helper that restores the in-game colours and replays the particles. That makes the two-outcome structure visible and leaves one copy of the resume logic. I considered keeping the `if` chain and joining continue and restart with `||`, as the first branch already does. That would remove the duplication but keep the repeated `Equals` calls, and the switch states the grouping more directly. The four literals become private constants so the case labels and the list of handled names sit in one place. They are private, so nothing outside the class can come to depend on them.

For Awake, I want a small static helper that takes the object and a `keep` flag, then activates the object or destroys it. Each call site then passes the condition under which the object survives, which is exactly what the existing comments say. The lines become `graphicLevel >= 1 && bgLine` and `graphicLevel >= 2`. Calling the static `Object.Destroy` from a static method on a `MonoBehaviour` is fine. I also considered a version that takes the condition for destroying instead, to stay literally closer to the old `if`. I rejected it, because the positive form matches the comments and is easier to check against them.

The negation needs care. The old destroy condition is `graphicLevel < 1 || !bgLine`, and its negation is `graphicLevel >= 1 && bgLine`. Short-circuiting is preserved too. In the old form, when the level is below 1 the `||` stops before touching `GameSystem.instance.bgLine`. In the new form, `>= 1` is false and the `&&` stops at the same point. So a configuration where `GameSystem.instance` matters only for the line setting behaves the same way. For the cubes, `< 2` negates cleanly to `>= 2`.

Evaluation order in Awake also stays put. `setupForTheme` still runs first and `switchToColorInGame` still runs last, and the two gating calls sit between them in the same order as before. `cubeParticle.gameObject` was dereferenced in both old branches, so evaluating it once as an argument changes nothing. If `cubeParticle` were unassigned it would fail at the same point it fails today.

One point in the resume helper needs attention. After Awake destroys the particle's game object, the `cubeParticle` field still holds a managed reference. Only Unity's overloaded `!=` reports it as null. That is why the helper keeps the explicit `cubeParticle != null` comparison rather than switching to `?.Play()`. The null-conditional operator skips the overload and would call `Play` on a destroyed component, which is the exact situation the original check guards against. I will say this in the helper's comment so nobody "simplifies" it later. The comment in Awake that mentions "the null checks in OnEvent" has to be updated, because the single check now lives in the helper.

Take a concrete event. Under the present lines, "GameRestart" fails the first `Equals` pair and the "GameContinue" test, then matches the last branch. It calls `switchToColorInGame` and, at graphic level 2 or more, `cubeParticle.Play()`. Under the new lines it hits the `GameRestartEvent` case label and runs the helper, which makes the same two calls in the same order. At graphic level 1 the particle was destroyed in Awake, so both versions skip `Play`. "GameOver" still reaches `switchToColorSceneResult` and nothing else. An unrelated name such as "ScoreChanged" fell through all four tests before. Now it reaches no case label, and again nothing happens.

There is one observable difference. `EventName.Equals(...)` throws a `NullReferenceException` when the name is null. A `switch` on a null string matches no case and does nothing. The task asks for this, since a nameless event gives the director nothing to react to and failing inside a listener helps no one. String switches in C# compare ordinally and case-sensitively, as `string.Equals(string)` does, so "gameover" still does nothing, just as it did before.

The combo handler, the enable/disable registration and the public fields stay untouched. The scene host looks the component up by its type name through `Kit.Root<Theme1Director>`, and that still works because neither the class name nor any public member changes. Both new helpers and the constants are private, and the constants sit under a short comment saying that any other name is ignored. The new code uses four-space indentation throughout, which removes the stray tabs from the handler.

A test should pin the mapping down. "GameComplete" and "GameOver" must each call `switchToColorSceneResult` exactly once. "GameContinue" and "GameRestart" must each call `switchToColorInGame` and play the particles when the graphic level is 2 or higher. The same events at level 0 or 1 must not touch the destroyed particle. A null or unknown event name must produce no calls and no exception. For Awake, a test should check the four combinations of level below or at least 1 with `bgLine` on or off: only level 1 or higher with `bgLine` on keeps the lines. The particle group should survive only at level 2 or higher.

Taken together, the file keeps its shape and its order. Every event and graphics combination maps to the same GradientController calls as before, and the only new behaviour is that a null name is quietly ignored.

@@ -22,6 +22,12 @@
         public List<ColorPack> runtimeColors;
         public List<ColorPack> comboColors;
 
+        // Names of the GameEvents this director reacts to; any other name is ignored.
+        private const string GameCompleteEvent = "GameComplete";
+        private const string GameOverEvent = "GameOver";
+        private const string GameContinueEvent = "GameContinue";
+        private const string GameRestartEvent = "GameRestart";
+
         // Use this for initialization
         void Awake()
         {
@@ -31,47 +37,39 @@
 
             // The lines survive only at graphicLevel 1 or higher with bgLine on; otherwise the
             // whole group is destroyed rather than hidden.
-            if (GameSystem.graphicLevel < 1 || !GameSystem.instance.bgLine)
-            {
-                Destroy(bgLineGroup);
-            } else
-            {
-                bgLineGroup.SetActive(true);
-            }
+            keepOrDestroy(bgLineGroup, GameSystem.graphicLevel >= 1 && GameSystem.instance.bgLine);
 
             // Cube particles need graphicLevel 2 or higher; once they are destroyed, the null
-            // checks in OnEvent stop Play from being called.
-            if(GameSystem.graphicLevel < 2)
-            {
-                Destroy(cubeParticle.gameObject);
-            } else
-            {
-                cubeParticle.gameObject.SetActive(true);
-            }
+            // check in resumeInGame stops Play from being called.
+            keepOrDestroy(cubeParticle.gameObject, GameSystem.graphicLevel >= 2);
 
             GradientController.instance.switchToColorInGame();
         }
 
         public void OnEvent(GameEvent newEvent)
         {
-            if (newEvent.EventName.Equals("GameComplete")
-                || newEvent.EventName.Equals("GameOver"))
+            switch (newEvent.EventName)
             {
-                GradientController.instance.switchToColorSceneResult();
+                case GameCompleteEvent:
+                case GameOverEvent:
+                    GradientController.instance.switchToColorSceneResult();
+                    break;
+                case GameContinueEvent:
+                case GameRestartEvent:
+                    resumeInGame();
+                    break;
+            }
+        }
 
-            }else if(newEvent.EventName.Equals("GameContinue"))
+        // Continue and restart both bring back the in-game colours and replay the cube
+        // particles if they survived Awake. Keep the explicit != null: Unity's overload treats a
+        // destroyed particle system as null, which the ?. operator would not.
+        private void resumeInGame()
+        {
+            GradientController.instance.switchToColorInGame();
+            if (cubeParticle != null)
             {
-                GradientController.instance.switchToColorInGame();
-				if (cubeParticle != null) {
-					cubeParticle.Play ();
-				}
-            }
-            else if (newEvent.EventName.Equals("GameRestart"))
-            {
-                GradientController.instance.switchToColorInGame();
-				if (cubeParticle != null) {
-					cubeParticle.Play ();
-				}
+                cubeParticle.Play();
             }
         }
 
@@ -100,5 +98,19 @@
             EventRegister.StopEventListener<GameEvent>(this);
             EventRegister.StopEventListener<ComboGainEvent>(this);
         }
+
+        // Activates a graphics-dependent object when the current settings allow it, and
+        // destroys it outright otherwise.
+        private static void keepOrDestroy(GameObject target, bool keep)
+        {
+            if (keep)
+            {
+                target.SetActive(true);
+            }
+            else
+            {
+                Destroy(target);
+            }
+        }
     }
 }
